When an alert goes to recipients and one of them has no email address, the routing history says nothing about it. The Notify entry lists only the people who were mailed, and if nobody has an address there is no entry at all. Where notification logging is requested, the history should also name the recipients who could not be notified and say why, so administrators can follow up. Alerts that reach everyone should read as they do now.

_SendAlert walks the recipient ids, asks for display text and an address, and keeps a recipient only when the address is non-empty. There is no other branch, so someone without an address leaves no trace. The Notify entry is then guarded by a check on notifiedUsers, which means an alert that reaches nobody is indistinguishable from one that was never raised. The workflow asks for this logging on past due, expiration, due, termination and rejection alerts, and those are the moments when an administrator needs to know that someone was not told.

The information is already in hand at the point where it is lost: recipientInfo is filled before the address is tested, and for a person without an address it is probably just the name. So I collect those names in a second string beside notifiedUsers and let the entry's comment carry both. I considered a separate action value for failed notifications, but ActionTaken is stored and other code compares it with known constants, so a new value could surprise readers of saved records. Keeping Notify and extending the free-text comment is the smaller step. A trace line would not do, because administrators read the history and not the trace.

Take recipients A, with an address, and B, without one, and the event "Due alert". Today the comment is A's display text followed by "notified of Due alert", and B vanishes. With the change the same text is followed by "; B not notified of Due alert (no email address)". If B is the only recipient, today no entry is created; afterwards there is one reading "B not notified of Due alert (no email address)". With only A, unreachableUsers stays empty and the comment is exactly the present one.

Some recipients may come back with neither a name nor an address, probably when the document source has no plug-in. I leave those out, since an entry with a blank name helps nobody, and an alert made up only of such recipients still produces no entry. createNotifyAction keeps its meaning: when it is false, nothing is recorded, whatever the addresses are. Mail targets are untouched, because toEmailAddresses is filled under the same condition as before. The one new side effect is that an alert reaching nobody now produces an entry to store, so when no route object is supplied it probably causes a load and save that did not happen earlier. Whether the stored comment has a length limit still has to be checked, since the text can grow.

Tests should pin four cases with logging on: everyone reachable, with the comment unchanged; a mix, with both halves in order; nobody reachable, with exactly one Notify entry and no mail; and nameless recipients only, with no entry. A fifth with logging off should show that an unreachable recipient adds nothing.

@@ -482,16 +482,19 @@
         private static void _SendAlert(List<Guid> alertRecipients, string notificationEvent, string subject, string body, string title, Guid routeTrackingId, string documentSource, bool createNotifyAction, RoutingTracking route)
         {
             // notifiedUsers collects display text for the Notify entry, and toEmailAddresses
-            // collects mail targets. A recipient enters both or neither.
+            // collects mail targets. A recipient enters both or neither. Recipients with a name
+            // but no address are collected in unreachableUsers instead.
             string notifiedUsers = string.Empty;
+            string unreachableUsers = string.Empty;
             List<string> toEmailAddresses = new List<string>();
 
             // Figure out who was notified
             foreach (Guid recipientId in alertRecipients)
             {
                 string toEmailAddress = string.Empty;
-                // Recipients without an email address are dropped entirely. Example: ids [A with
-                // address, B without] give notifiedUsers "A's info" and one mail target.
+                // Recipients without an email address get no mail, but their names are kept for the
+                // Notify entry. Example: ids [A with address, B without] give notifiedUsers
+                // "A's info", unreachableUsers "B's name" and one mail target.
                 string recipientInfo = RetrieveUserInfoFromId(recipientId, documentSource, out toEmailAddress);
                 if (!string.IsNullOrEmpty(toEmailAddress))
                 {
@@ -502,10 +505,19 @@
                     notifiedUsers += recipientInfo;
                     toEmailAddresses.Add(toEmailAddress);
                 }
-            }
-
-            // Log that a notification was sent out
-            if (createNotifyAction && !string.IsNullOrEmpty(notifiedUsers))
+                else if (!string.IsNullOrEmpty(recipientInfo))
+                {
+                    // With neither a name nor an address there is nothing useful to record.
+                    if (!string.IsNullOrEmpty(unreachableUsers))
+                    {
+                        unreachableUsers += ", ";
+                    }
+                    unreachableUsers += recipientInfo;
+                }
+            }
+
+            // Log that a notification was sent out, and who could not be reached by it
+            if (createNotifyAction && (!string.IsNullOrEmpty(notifiedUsers) || !string.IsNullOrEmpty(unreachableUsers)))
             {
                 // The Notify entry has no ActorId, so it stays Guid.Empty.
                 // HaveAnyRecipientsRespondedBesidesJustForward skips entries like this one.
@@ -514,7 +526,20 @@
                 alertAction.ActionTaken = RoutingTrackingActionConstants.ActionTakenOperation.Notify;
                 alertAction.ActionTakenOn = System.DateTime.Now;
 
-                alertAction.Comments = String.Format("{0} notified of {1}", notifiedUsers, notificationEvent);
+                string comments = string.Empty;
+                if (!string.IsNullOrEmpty(notifiedUsers))
+                {
+                    comments = String.Format("{0} notified of {1}", notifiedUsers, notificationEvent);
+                }
+                if (!string.IsNullOrEmpty(unreachableUsers))
+                {
+                    if (!string.IsNullOrEmpty(comments))
+                    {
+                        comments += "; ";
+                    }
+                    comments += String.Format("{0} not notified of {1} (no email address)", unreachableUsers, notificationEvent);
+                }
+                alertAction.Comments = comments;
                 alertAction.RoutingTrackingId = routeTrackingId;
 
                 // With a route in hand, the entry is only added in memory and the caller must save
